The courier settings window rebuilds a page's fields from the stored settings every time that page is selected. Anything the user has typed but not yet saved or tested is silently lost when they switch to another courier, and also when they close the window. That makes it easy to fill in half of a courier's credentials, glance at another courier and lose the work without any warning.

Leaving a page, or closing the window, with unsaved edits should ask whether to save them, discard them or stay on the page. Pages without edits should switch as they do now, with no prompt.

Today the window keeps one `Delivery` object in `uDelivery`, and the only ways values on screen reach it are the two buttons that `MakeField` puts on each page. `but_Click` calls `UniversalControl.UpdatePole(rNVSpedytorzy.SelectedPage, uDelivery)` and shows "Ustawienia zostały zapisane". `but_Click2` calls the same `UpdatePole` before it starts the connection test. Nothing else writes the screen into `uDelivery`.

The page-change handler `rNVSpedytorzy_SelectedPageChanged` runs on every switch and calls `MakeField` with `uDelivery` for the newly selected page. Its own summary says the fields are rebuilt each time the page is selected again. `MakeField` receives the delivery object, so it probably fills the new controls from the stored settings. Together these give a quiet data-loss path. Say a user on the DHL page types "abc" into `tbDHLUser` and a password into `tbDHLPassword`, then clicks the DPD entry to check something. On coming back to DHL, the page is rebuilt from `uDelivery`, and the two fields show whatever was stored before, probably empty. "abc" is gone, and nothing told the user that it would be.

Closing the window has the same problem. There is no `FormClosing` handler, so whatever sits on the current page and was never pushed through `UpdatePole` simply disappears with the form.

What I want is a prompt at the two moments where edits can be lost: leaving a page and closing the form. It should appear only when the page really differs from what was last built or written. The answer Yes writes the page into `uDelivery` and continues. No continues without writing, so the next rebuild shows the stored values again, which is today's behaviour. Cancel keeps the user where they are.

To know whether a page "really differs", I need a reference point. I take a snapshot of the page's controls right after `MakeField` builds it, both in `spedytorzy_cs_Load` and in the page-change handler. I take another right after every successful `UpdatePole` in `but_Click` and `but_Click2`, and after a Yes in the prompt. The snapshot is a dictionary of control name to displayed value, collected recursively from the page's child controls. Radio buttons and check boxes contribute their checked state rather than their label: `rbPaczkomaty` is a radio control, and its caption never changes while its state does. Everything else contributes `Text`, which covers text boxes and the drop-down lists used for the default recipient. Labels and buttons contribute constant texts, so they never cause a false alarm. I skip `RadWaitingBar` explicitly, since it sits on the DPD page and has nothing to do with settings. The snapshots live in a dictionary keyed by `RadPageViewPage`, and a page with no snapshot is treated as clean.

I considered the alternative the code half-suggests: stop rebuilding pages that were already built, so typed values survive a switch. That would change the documented "rebuilt each time" behaviour. It would also still leave the close path losing data. And it would make a page show values that are not in `uDelivery`, which is confusing when the user then tests a different page. A prompt keeps the existing rebuild semantics intact and makes the loss explicit instead of hiding it.

For the switch, the right hook is `SelectedPageChanging` on the navigation view. It fires while `SelectedPage` is still the old page, and its `RadPageViewCancelEventArgs` has `Cancel`, which gives me the "stay" option for free. That matters for the Yes answer. `UpdatePole` must be called with the page being left, not with `rNVSpedytorzy.SelectedPage` at some later moment, so the shared helper takes the page as a parameter. After a Yes, the switch continues, and `SelectedPageChanged` rebuilds the new page exactly as today. When the user comes back, the old page is rebuilt from the values just written. The designer wiring sits next to the existing `SelectedPageChanged` line, which is after `SelectedPage = this.rPVInpost` is set, so the initial selection still produces no event and no prompt.

For closing, a `FormClosing` handler asks the same question about the currently selected page and sets `e.Cancel` on Cancel. Only the selected page can have unsaved edits at that point. Any page left earlier either had its edits written on Yes or discarded on No, and in both cases it will be rebuilt from `uDelivery` if shown again. When a window is created and disposed without being shown, it never builds a page, holds no snapshots and never raises `FormClosing`, so nothing changes for that path.

The prompt uses `RadMessageBox.Show` with `MessageBoxButtons.YesNoCancel` and `RadMessageIcon.Question`, after `RadMessageBox.SetThemeName(windows8Theme1.ThemeName)`, the same way the test result boxes are themed. The text names the page by its `Text`, for example "Na stronie DHL są niezapisane zmiany.", so the user knows which courier is meant. Saving in the prompt does not show the "Ustawienia zostały zapisane" confirmation. A second modal box in the middle of a page switch would be noise.

There are a few edge cases. A page whose title matches no `ParcelControls` entry gets its controls cleared and a read-only notice `TextBox`. For such a page I remove any snapshot, so the notice is never compared against old field values and never prompts. This cannot happen with the four current titles, but the else branch exists and should stay consistent. The comparison also treats a different number of named controls as a change, so a page whose structure shifted is not silently declared clean. The test button counts as writing: `but_Click2` already pushes the screen into `uDelivery` before testing, so snapshotting right after it is accurate, and a user who tested and then switches is not prompted. If `UpdatePole` throws in either button, the snapshot is not refreshed, the page stays dirty, and the user will be asked again. That is the safer outcome.

Two concrete cases show the difference. DHL page freshly built, nothing typed, user clicks InPost: the snapshot equals the screen, there is no prompt, and InPost is built with four entries, as today. DHL page with "abc" typed into `tbDHLUser`: today the click switches immediately and the text is lost on return. With the change, the user sees the question. Yes writes "abc" into `uDelivery` through `UpdatePole`, so DHL shows "abc" when rebuilt later. No switches and DHL comes back with the stored value. Cancel leaves the selection on DHL with "abc" still in the box.

Nothing a caller relies on changes. `Key`, `EnableDebug`, `evLog` and `uDelivery` keep their types and setters. Both constructors are untouched, and the existing message texts and the order of work in the button handlers stay as they are. The only additions inside the buttons are the snapshot refreshes after `UpdatePole`. I also update the class header comment and the summary on `rNVSpedytorzy_SelectedPageChanged` so they describe the new prompt on leaving and closing.

A test should pin down the decision, not the dialog. It should check that a freshly built page reports no unsaved changes, and that changing one text box's `Text` makes it report changes. Writing via the save path should make it clean again. A page that fell into the notice branch should never report changes. Driving the modal box itself is awkward in a unit test, so the comparison helper is the part worth covering directly.

@@ -6,6 +6,9 @@
  * Delivery object. Testing copies the fields the same way, picks the courier and settings prefix
  * from the page title, then runs a BackgroundWorker. The worker's DoWork calls the courier's
  * CheckConnection, and its completion handler reports from the shared result field.
+ * Because a page is rebuilt from the Delivery object whenever it is shown, leaving a page or
+ * closing the window while the page shows values never written into Delivery asks whether to
+ * save them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,14 @@
         /// page takes the entries whose Parcel matches its title.
         /// </summary>
         private List<ParcelControl> ParcelControls;
+
+        /// <summary>
+        /// Values shown by each built page right after it was built or last written into
+        /// uDelivery, keyed by control name; comparing them with the screen tells whether the
+        /// page holds edits that a rebuild would throw away.
+        /// </summary>
+        private readonly Dictionary<RadPageViewPage, Dictionary<string, string>> _zatwierdzoneWartosci
+            = new Dictionary<RadPageViewPage, Dictionary<string, string>>();
 
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.Themes.Windows8Theme windows8Theme1;
@@ -156,6 +167,8 @@
                                             uDelivery,
                                             evLog,
                                             true);
+                // The freshly built page is the reference point for detecting unsaved edits.
+                ZapamietajWartosci(selectPage);
             }
         }
 
@@ -208,6 +221,7 @@
             this.rNVSpedytorzy.TabIndex = 0;
             this.rNVSpedytorzy.ThemeName = "Windows8";
             this.rNVSpedytorzy.SelectedPageChanged += new System.EventHandler(this.rNVSpedytorzy_SelectedPageChanged);
+            this.rNVSpedytorzy.SelectedPageChanging += new System.EventHandler<Telerik.WinControls.UI.RadPageViewCancelEventArgs>(this.rNVSpedytorzy_SelectedPageChanging);
             // 
             // rPVPDPD
             // 
@@ -278,6 +292,7 @@
             this.Text = "Spedytorzy";
             this.ThemeName = "Windows8";
             this.Load += new System.EventHandler(this.spedytorzy_cs_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.spedytorzy_cs_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.rNVSpedytorzy)).EndInit();
             this.rNVSpedytorzy.ResumeLayout(false);
             this.rPVPDPD.ResumeLayout(false);
@@ -349,6 +364,8 @@
             // throws, the confirmation box is not reached.
             UniversalControl.UpdatePole(rNVSpedytorzy.SelectedPage, 
                                                 uDelivery);
+            // What is on screen now matches uDelivery, so leaving the page needs no prompt.
+            ZapamietajWartosci(rNVSpedytorzy.SelectedPage);
             MessageBox.Show(this, "Ustawienia zostały zapisane", "Zapisz ustawienia...", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -362,6 +379,8 @@
             // Writes the on-screen values first so the connection test uses what the user has just
             // typed.
             UniversalControl.UpdatePole(rNVSpedytorzy.SelectedPage, uDelivery);
+            // The test has just written the screen into uDelivery, so the page counts as saved.
+            ZapamietajWartosci(rNVSpedytorzy.SelectedPage);
 
             // Attaches the spinner to the page under test so it is drawn over that page while the
             // worker runs.
@@ -379,7 +398,8 @@
 
         /// <summary>
         /// Runs on every page switch, so a page's fields are rebuilt each time it is selected
-        /// again.
+        /// again. Edits on the page being left were already saved or deliberately discarded in
+        /// rNVSpedytorzy_SelectedPageChanging.
         /// </summary>
         private void rNVSpedytorzy_SelectedPageChanged(object sender, EventArgs e)
         {
@@ -401,6 +421,9 @@
                                             uDelivery,
                                             evLog,
                                             true);
+                // Remembers what the page shows right after building, so a later switch can tell
+                // whether the user has typed anything not yet written into uDelivery.
+                ZapamietajWartosci(selectPage);
             }
             else
             {
@@ -418,6 +441,123 @@
                 // Only this notice remains on the page, because the previous controls were cleared
                 // just above.
                 selectPage.Controls.Add(txt);
+                // The notice holds no settings, so the page never reports unsaved edits.
+                _zatwierdzoneWartosci.Remove(selectPage);
+            }
+        }
+
+        /// <summary>
+        /// Fires while SelectedPage is still the page being left; Cancel keeps the user on it.
+        /// </summary>
+        private void rNVSpedytorzy_SelectedPageChanging(object sender, RadPageViewCancelEventArgs e)
+        {
+            var radPageView = sender as RadNavigationView;
+            if (radPageView is null) return;
+
+            if (!PotwierdzPorzucenieZmian(radPageView.SelectedPage))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the selected page can hold unsaved edits here; pages left earlier were already
+        /// saved or discarded when the user switched away from them.
+        /// </summary>
+        private void spedytorzy_cs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!PotwierdzPorzucenieZmian(rNVSpedytorzy.SelectedPage))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits on the given page. Yes writes them into uDelivery, No drops
+        /// them (the next rebuild shows uDelivery again), Cancel returns false.
+        /// </summary>
+        private bool PotwierdzPorzucenieZmian(RadPageViewPage page)
+        {
+            if (!MaNiezapisaneZmiany(page)) return true;
+
+            RadMessageBox.SetThemeName(windows8Theme1.ThemeName);
+            var odpowiedz = RadMessageBox.Show(this,
+                                               "Na stronie " + page.Text + " są niezapisane zmiany." + Environment.NewLine + "Czy zapisać je przed opuszczeniem strony?",
+                                               "Niezapisane zmiany...",
+                                               MessageBoxButtons.YesNoCancel,
+                                               RadMessageIcon.Question);
+            if (odpowiedz == DialogResult.Cancel) return false;
+
+            if (odpowiedz == DialogResult.Yes)
+            {
+                // Writes the page being left, which may no longer be the selected one afterwards.
+                UniversalControl.UpdatePole(page, uDelivery);
+                ZapamietajWartosci(page);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A page with no remembered values (never built, or showing the notice) is treated as
+        /// having no unsaved edits.
+        /// </summary>
+        private bool MaNiezapisaneZmiany(RadPageViewPage page)
+        {
+            if (page == null) return false;
+
+            Dictionary<string, string> zapamietane;
+            if (!_zatwierdzoneWartosci.TryGetValue(page, out zapamietane)) return false;
+
+            var biezace = OdczytajWartosci(page);
+            if (biezace.Count != zapamietane.Count) return true;
+
+            foreach (var para in biezace)
+            {
+                string poprzednia;
+                if (!zapamietane.TryGetValue(para.Key, out poprzednia) || poprzednia != para.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ZapamietajWartosci(RadPageViewPage page)
+        {
+            if (page == null) return;
+            _zatwierdzoneWartosci[page] = OdczytajWartosci(page);
+        }
+
+        private static Dictionary<string, string> OdczytajWartosci(Control page)
+        {
+            var wartosci = new Dictionary<string, string>();
+            ZbierzWartosci(page, wartosci);
+            return wartosci;
+        }
+
+        /// <summary>
+        /// Collects the displayed value of every named control below parent; toggles give their
+        /// checked state, everything else its Text.
+        /// </summary>
+        private static void ZbierzWartosci(Control parent, Dictionary<string, string> wartosci)
+        {
+            foreach (Control kontrolka in parent.Controls)
+            {
+                // The spinner shares the DPD page but carries no setting.
+                if (kontrolka is RadWaitingBar) continue;
+
+                if (!string.IsNullOrEmpty(kontrolka.Name))
+                {
+                    string wartosc;
+                    if (kontrolka is RadRadioButton radRadio) wartosc = radRadio.IsChecked.ToString();
+                    else if (kontrolka is RadCheckBox radCheck) wartosc = radCheck.Checked.ToString();
+                    else if (kontrolka is RadioButton radio) wartosc = radio.Checked.ToString();
+                    else if (kontrolka is CheckBox check) wartosc = check.Checked.ToString();
+                    else wartosc = kontrolka.Text;
+
+                    wartosci[kontrolka.Name] = wartosc;
+                }
+                ZbierzWartosci(kontrolka, wartosci);
             }
         }
     }
